A crosspoint event can currently be created with a negative matrix number or a negative input number. Neither means anything: matrices and inputs are numbered from zero, and "no input" is expressed as 0xFFFF, not as -1. Such an event is accepted silently, so the mistake only surfaces later, far from the code that made it.

Creating an event with either number negative should fail at once with an ArgumentOutOfRangeException that says which number is wrong. Valid numbers, 0xFFFF, the output arguments and the reading of received messages should behave as they do now.

The four-argument constructor copies matrixNum, inputNum, outputRegularity and outputRegular straight into the matching properties. Nothing looks at the numbers first, although the type does have rules for them. The comment on InputNum says it is zero-based and that a missing input is given as 0xFFFF. A negative value fits neither half of that description, yet the constructor takes it as readily as a good one.

The likeliest way to get there is a caller that uses -1 for "nothing selected", a common habit for indexes in C#. Because InputNum is a plain int, -1 goes in without complaint and is then a different value from the documented 65535. The setters are private, so the object keeps the wrong number, and InputNum is a serialized member, so the number can travel to another process. By the time something trips over it, the stack that produced it is gone.

With matrix 0, input -1 and output number 3, the present constructor succeeds and leaves InputNum at -1. Under the new checks the same call throws ArgumentOutOfRangeException with inputNum as the parameter name and -1 as the actual value, and the message points at 0xFFFF. With matrix 1 and input 0xFFFF, both versions build an event with MatrixNum 1 and InputNum 65535. Matrix -1 with input 5 is accepted today and is refused afterwards, naming matrixNum.

I consider turning -1 into 0xFFFF quietly, since that is probably what such a caller means. I decide against it: the constructor would be guessing, -1 may just as well come from a failed lookup or a faulty subtraction, and disconnecting an output by guesswork is a poor outcome for a routing action. It would also leave matrixNum without an answer, because no "none" value is described for it. An exception at the point of the mistake treats both numbers alike.

The checks belong in the constructor and not in the property setters. The parameterless constructor exists for protobuf-net, which fills the properties itself, and a throwing setter could make a message from an older sender unreadable. I want reading to stay exactly as tolerant as it is, so the member numbers, the property types and the setters are left alone. The comment on the parameterless constructor should say openly that nothing is checked on that route, otherwise a reader may take the new rule for a guarantee about every instance.

I keep the rule to what is clearly wrong. There is no upper limit on inputNum: 0xFFFF must pass, and the existing comment only gives that value a meaning "if applicable", which is not enough ground for refusing anything larger. The two output arguments are also taken as they come. The constructor's summary says only that regularity and regular number together find the output, which states no range, so refusing a negative outputRegular would be a rule of my own making.

Both checks come before the first assignment, matrix first, so a call with two bad numbers reports matrixNum. The exception type lives in the System namespace, so that using directive is needed. I pass the parameter names as plain strings, which works whatever language version the project builds with. A caller that passes a negative number today will notice the difference, and it is worth searching the solution for -1 being handed to this constructor, because those places should switch to 0xFFFF.

Tests should pin the boundaries: zero for both numbers is accepted, 0xFFFF is accepted and read back unchanged, and -1 for each number in turn throws with the right parameter name. One more should pass a negative outputRegular and see it kept, so that nobody widens the rule by accident. A last one should deserialize a message carrying a negative input number and confirm that it still loads, since that tolerance is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -17,18 +18,47 @@
 		/// The crosspoint connects one input of the given matrix to the output found by the
 		/// regularity and regular number.
 		/// </summary>
+		/// <param name="matrixNum">The zero-based matrix number; must not be negative.</param>
+		/// <param name="inputNum">
+		/// The zero-based input number, or 0xFFFF for no input; must not be negative.
+		/// </param>
+		/// <param name="outputRegularity">The regularity used to find the output.</param>
+		/// <param name="outputRegular">
+		/// The regular number used to find the output; taken as given, without a range check.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="matrixNum"/> or <paramref name="inputNum"/> is negative.
+		/// </exception>
 		public MatrixCrosspointValueEventArgs(int matrixNum,
 											  int inputNum,
 											  AssignerRegularity outputRegularity,
 											  int outputRegular)
 		{
+			if (matrixNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"matrixNum",
+					matrixNum,
+					"The matrix number is zero-based and must not be negative.");
+			}
+
+			// -1 is not a way to say "no input"; refuse it here instead of sending it on.
+			if (inputNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"inputNum",
+					inputNum,
+					"The input number is zero-based and must not be negative; use 0xFFFF for no input.");
+			}
+
 			MatrixNum = matrixNum;
 			InputNum = inputNum;
 			OutputRegularity = outputRegularity;
 			OutputRegular = outputRegular;
 		}
 
-		// For protobuf-net
+		// For protobuf-net. Nothing is checked on this route: the serializer fills the
+		// properties itself, and a received message is taken as it is.
 		public MatrixCrosspointValueEventArgs()
 		{
 		}
@@ -44,7 +74,9 @@
 		public int MatrixNum { get; private set; }
 
 		/// <summary>
-		/// The zero-based number/ID indicating which input is configured (or none, if input is 0xFFFF, if applicable)
+		/// The zero-based number/ID indicating which input is configured (or none, if input is 0xFFFF, if applicable).
+		/// A negative number is refused by the constructor that takes it, but is not checked
+		/// when the value comes from a received message.
 		/// </summary>
 		[DataMember, ProtoMember(2)]
 		public int InputNum { get; private set; }
